A string parameter upload, or a read by parameter id, is always sent in its normal form first, and the string-packet form is tried only after the device answers that it does not know the command. With a device known to need the string-packet form, every such read pays for a request that is bound to fail. When diagnosing a device, its own rejection is hidden behind the second answer. Let the owner of a transport handler choose between today's behaviour, going straight to the string-packet form, and never using it. Today's behaviour must stay the default.

OnTransmitJobToDevice hands every request to the base first. Only when the response carries NACKErrorCode.UNKNOWN_COMMAND, the data type is String, and the frame is either a string parameter upload or GET_PARAMETER_USING_ID, does it build a StringParameterModbusCommand and let that answer instead. The order is fixed in the method body, so neither the code that owns the handler nor a user of it has any say in it.

That order is a sensible guess for an unknown device, but it is wasteful for a known one. If a device never accepts the normal form for strings, each string read costs one rejected exchange plus one useful exchange, and nothing carries over to the next request. The opposite need exists too: the second response overwrites the first in the same local variable, so somebody checking whether a device supports the normal form sees only the final answer and not the UNKNOWN_COMMAND that preceded it.

Both needs concern the same decision, so I want one setting with three values rather than two booleans. Two flags would permit a contradictory combination, with the string packet both forced and forbidden, and I would have to invent a rule for it. An enum with AfterRejection, Always and Never names the three meaningful cases. AfterRejection comes first and therefore has the value zero, so an auto-property that nobody touches already means what the handler does today.

I considered having the handler learn by itself, switching to the string packet after the first rejection. I decided against it: a rejection applies to one request, and the device at the other end may be exchanged while the handler lives on. An explicit choice by whoever knows the device is easier to reason about. I also prefer a settable property to another constructor parameter. The high-level handler constructs this one with six arguments and keeps it as its low-level handler; that call still compiles and gets the same behaviour, and an owner can set the property afterwards. A constructor argument would also only be stored after the base constructor has finished, whereas the zero default is right from the start.

The test for which requests qualify is now needed in two places: before the base call for Always, and after it for AfterRejection. I move it into a private helper so that the two modes cannot drift apart. Creating and running the string-packet command goes into a second helper for the same reason, with the same function code, STRING_PARAMETER, and the same logging delegate. In the default mode the rejection is still checked before the request settings are looked at, so the evaluation order there does not change.

Take a GET_PARAMETER_USING_ID request with data type String to a device that answers UNKNOWN_COMMAND. Today the base runs, its response is discarded, and the string-packet response is returned. Under AfterRejection exactly the same happens. Under Always the base is not called for this request and the string-packet response is returned directly. Under Never the base response comes back, with NackErrorCode still UNKNOWN_COMMAND.

Now take the same function code with a data type other than String, and the same rejection. Today the data type comparison fails and the base response is returned. In the new code the helper returns false for it, so Always falls through to the base and the later condition does not apply either. The result is the same UNKNOWN_COMMAND response in all three modes. Always therefore does not mean that every request becomes a string packet, only those that could already have ended up there. I make the summary on the method spell that out.

Under Always there is no fallback in the other direction. If the device rejects the string packet, that response is what the caller gets. Trying the normal form afterwards would bring back the double exchange that the mode exists to avoid, and would blur what the choice means. Requests may well run on a different thread from the one that sets the property, so I read the setting once at the top of the method; a change then takes effect with the next request and cannot split one in the middle.

One thing still has to be checked: whether the base method does any bookkeeping around a transmission that Always would now bypass. The existing fallback already executes its command directly after the base has returned, so the command itself probably needs nothing from it. The comments that speak of a fallback command need adjusting as well, since under Always the string packet is no longer a fallback.

Tests should pin the default first: a new handler reports AfterRejection and a rejected string read still gets the string-packet answer. After that, Always should send no normal request for a qualifying frame, Never should pass the rejection through, and a request that is not of type String should reach the base in every mode. A string request that the device accepts in its normal form should keep its first response under both AfterRejection and Never.

@@ -2,7 +2,8 @@
  * Transport handler for the DRASATOR Modbus protocol. It creates the RS232 driver with even
  * parity, registers the default PumpMeter keys for its driver at construction, and maps
  * service-protocol command ids to Modbus command objects. A string-parameter request that the
- * device rejects as an unknown command is retried once with a string-packet command. Both
+ * device rejects as an unknown command is retried once with a string-packet command, unless
+ * StringPacketUsage asks for that command at once or not at all. Both
  * constructors run Init, which registers the keys in DrasatorModbusEncryption under mDriver and
  * creates the logging delegate passed to that fallback command.
  */
@@ -24,10 +25,23 @@
 
 namespace DRASATOR.CommDTM.Communication.Modbus.DrasatorModbus
 {
+    /// <summary>
+    /// Tells when a string parameter request is served by the string-packet command.
+    /// </summary>
+    public enum StringPacketMode
+    {
+        /// <summary>Only after the device rejects the normal request as an unknown command.</summary>
+        AfterRejection,
+        /// <summary>At once, without sending the normal request first.</summary>
+        Always,
+        /// <summary>Not at all; a rejection is returned to the caller.</summary>
+        Never
+    }
+
     public class DrasatorModbusIOTransportHandler : ModbusIOTransportHandlerBase
     {
         /// <summary>
-        /// Created once in Init and handed to each fallback string command, so its log output goes
+        /// Created once in Init and handed to each string-packet command, so its log output goes
         /// to IOResultLogger.
         /// </summary>
         private LogMethodDelegate mLogMethodDelegate;
@@ -55,6 +69,12 @@
 
         public override string ProtocolName { get { return "DRASATOR Modbus Protocol"; } }
 
+        /// <summary>
+        /// Selects how string parameter requests are sent. The default is AfterRejection; a change
+        /// takes effect with the next request.
+        /// </summary>
+        public StringPacketMode StringPacketUsage { get; set; }
+
         protected override DeviceTableManager OnCreateDeviceTableManager ()
         {
             // The wrapper and the table manager share this handler's driver, logger and kernel.
@@ -63,28 +83,47 @@
         }
 
         /// <summary>
-        /// The fallback runs only when the base returns UNKNOWN_COMMAND for a String data type, and
-        /// only for a string parameter upload or a GET_PARAMETER_USING_ID request. Its response
-        /// then replaces the original; in all other cases the base response is returned unchanged.
+        /// The string-packet command serves only a String data type, and only a string parameter
+        /// upload or a GET_PARAMETER_USING_ID request. StringPacketUsage decides whether it runs
+        /// instead of the base, after the base returns UNKNOWN_COMMAND, or not at all. If it runs,
+        /// its response is the result; in all other cases the base response is returned unchanged.
         /// </summary>
         protected override ProtocolResponseFrame OnTransmitJobToDevice (ProtocolRequestFrame protocolRequestFrame,
                                                                         RequestSettings requestSettings, ProtocolSettings protocolSettings)
         {
+            // Read once, so that a change made meanwhile cannot affect a request halfway.
+            var usage = StringPacketUsage;
+
+            if (usage == StringPacketMode.Always && IsStringParameterRequest (protocolRequestFrame, requestSettings))
+            {
+                return ExecuteStringPacketCommand (protocolRequestFrame, requestSettings, protocolSettings);
+            }
+
             var response = base.OnTransmitJobToDevice (protocolRequestFrame, requestSettings, protocolSettings);
 
-            if (response.NackErrorCode == NACKErrorCode.UNKNOWN_COMMAND && requestSettings.ParameterDataType == ParameterDataType.String)
+            if (usage == StringPacketMode.AfterRejection && response.NackErrorCode == NACKErrorCode.UNKNOWN_COMMAND &&
+                IsStringParameterRequest (protocolRequestFrame, requestSettings))
             {
-                if (Commands.StringParameterDrasatorModbus.IsStringParameterUpload (protocolRequestFrame) ||
-                    protocolRequestFrame.FunctionCode == (int)LevelControlLib.FunctionCodes.GET_PARAMETER_USING_ID)
-                {
-                    var stringPacketCommand = new StringParameterModbusCommand(mDriver);
-                    stringPacketCommand.SetFunctionCodeServiceProtocol((int)LevelControlLib.FunctionCodes.STRING_PARAMETER);
-                    stringPacketCommand.AssignLoggingDelegate(mLogMethodDelegate);
-                    response = stringPacketCommand.Execute(protocolRequestFrame, requestSettings, protocolSettings);
-                }
+                response = ExecuteStringPacketCommand (protocolRequestFrame, requestSettings, protocolSettings);
             }
 
            return response;
+        }
+
+        private static bool IsStringParameterRequest (ProtocolRequestFrame protocolRequestFrame, RequestSettings requestSettings)
+        {
+            return requestSettings.ParameterDataType == ParameterDataType.String &&
+                   (Commands.StringParameterDrasatorModbus.IsStringParameterUpload (protocolRequestFrame) ||
+                    protocolRequestFrame.FunctionCode == (int)LevelControlLib.FunctionCodes.GET_PARAMETER_USING_ID);
+        }
+
+        private ProtocolResponseFrame ExecuteStringPacketCommand (ProtocolRequestFrame protocolRequestFrame,
+                                                                  RequestSettings requestSettings, ProtocolSettings protocolSettings)
+        {
+            var stringPacketCommand = new StringParameterModbusCommand(mDriver);
+            stringPacketCommand.SetFunctionCodeServiceProtocol((int)LevelControlLib.FunctionCodes.STRING_PARAMETER);
+            stringPacketCommand.AssignLoggingDelegate(mLogMethodDelegate);
+            return stringPacketCommand.Execute(protocolRequestFrame, requestSettings, protocolSettings);
         }
 
         /// <summary>
